When the disclaimer dialog is opened while the disclaimer is already switched off, its checkbox does not take that stored choice into account, and closing the dialog writes whatever the box shows back to beeSettings.IB.ShowDisclaimer. Someone who only opens and closes the dialog can therefore switch the disclaimer on again without meaning to. The dialog should open with the checkbox matching the stored setting, and closing it by any route should change the setting only if the user has actually changed the box. A choice that was changed must still be saved as it is today.

The dialog has a one-way relationship with its setting. On every close, FrmDisclaimer_FormClosing assigns !EnableCheckBox.Checked to beeSettings.IB.ShowDisclaimer, whatever the route. In the other direction there is nothing: the constructor goes from InitializeComponent straight to the icon path and never consults the setting. The box therefore starts in whatever state the form's setup gives it, probably unchecked, and that state is treated as the user's answer even when the user gave none.

The case that goes wrong is a stored value of false, meaning the user asked earlier not to see the disclaimer, with the dialog opened again. If the box starts unchecked, closing evaluates !false and stores true, so the disclaimer comes back although nobody touched anything. With the new behaviour the box starts as !false, which is checked, and that same value is kept as the reference. On close, true equals true, nothing is written and the setting stays false. If the user unticks the box, false differs from true and true is stored, which is the intended way to turn the disclaimer back on.

The ordinary case is a stored value of true. The box then starts unchecked. Closing without a tick writes nothing and leaves true in place; ticking it stores false, exactly as the present assignment does. The inverted meaning of the box is easy to get backwards, so I want the reading and the writing side by side, with the inversion spelled out in a comment.

Setting the box from the stored value would already cure the plain open-and-close case. I also want to skip the write when nothing changed, because the value read at construction can go stale. If some other part of the program changes ShowDisclaimer while this dialog is open, an unconditional write on close would put the old value back. Comparing against the state the dialog last read or wrote means an untouched dialog never overrides anyone. Comparing against the live setting at close would not help, since it would see the other party's change as the user's and undo it.

That comparison brings a trap of its own. FormClosing can be cancelled, and a handler that runs after this one may veto the close. Suppose the box opens unchecked, the user ticks it, the close stores false and is then cancelled, and the user unticks the box and closes again. If the reference were still the opening state, the second close would see no difference and leave false stored. So the reference has to move along with each write. I prefer that to saving in FormClosed, because on application exit another form may persist the settings during its own FormClosing; that would have to be checked, and keeping the present event avoids the question.

The reading has to happen after InitializeComponent, because that call creates the checkbox and before it there is no box to set. I put it directly after that call, ahead of the icon and the event subscriptions, so the box and its reference agree before any close can be handled. Reading in a Load handler would be slightly fresher if a caller builds the form long before showing it, but it adds another event to reason about, and the skipped write already keeps a stale dialog harmless.

One visible difference deserves a check: if the form's resources start the box checked, a user with the setting at true now sees it unchecked instead, and a plain close no longer turns the disclaimer off. That is what the stored value says, so I consider it right. The comment at the top of the file, which says closing always saves the checkbox state, stops being true and needs rewording with this. The public constructor and the close button's behaviour are unaffected.

A test should pin down both stored values with an untouched box, expecting the opening state to be the inverse and the setting to be unchanged after closing. It should toggle the box from each starting state and expect the inverted value to be stored. Two further cases matter: the setting changed from outside while the dialog is open and untouched, which must survive the close, and the cancelled close followed by toggling back, which must end with the final state of the box.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog whose text and layout come from resources; closing it by any route
- * saves the checkbox state to beeSettings.IB.ShowDisclaimer.
+ * Shows a fixed-size dialog whose text and layout come from resources. Its checkbox opens in the
+ * state that matches beeSettings.IB.ShowDisclaimer; closing the dialog by any route updates the
+ * setting only when the checkbox has been changed.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,13 @@
         private Label StatusLabel;
         private PictureBox Logo;
         private CheckBoxX EnableCheckBox;
+        // Checkbox state that matches the setting as this dialog last read or wrote it.
+        private bool syncedChecked;
 
         public FrmDisclaimer()
         {
             InitializeComponent();
+            ShowStoredChoice();
 
             string iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "", "");
             // A custom icon is set only when the file exists; otherwise the form keeps its current
@@ -42,9 +46,36 @@
 
         private void FrmDisclaimer_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, including the title-bar button; a checked box stores false, an
-            // unchecked one true.
-            beeSettings.IB.ShowDisclaimer = !EnableCheckBox.Checked;
+            // Runs on every close, including the title-bar button.
+            StoreChangedChoice();
+        }
+
+        /// <summary>
+        /// Sets the checkbox from the stored setting. The two read the opposite way: a checked box
+        /// stands for false, an unchecked one for true.
+        /// </summary>
+        private void ShowStoredChoice()
+        {
+            syncedChecked = !beeSettings.IB.ShowDisclaimer;
+            EnableCheckBox.Checked = syncedChecked;
+        }
+
+        /// <summary>
+        /// Saves the checkbox state if it was changed. An untouched box writes nothing, so a
+        /// setting that was changed elsewhere while the dialog was open is kept.
+        /// </summary>
+        private void StoreChangedChoice()
+        {
+            bool isChecked = EnableCheckBox.Checked;
+            if (isChecked == syncedChecked)
+            {
+                return;
+            }
+
+            beeSettings.IB.ShowDisclaimer = !isChecked;
+            // Another handler may still cancel this close; the next one must compare with the
+            // value just written, not with the one the dialog opened with.
+            syncedChecked = isChecked;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
